The resolver only loads configs embedded in the program, picked from a fixed table of product, simulator and aircraft. A user who has tuned a board's assignments in their own .mcc file on disk cannot have it used automatically. Their only option is to edit the embedded tables and rebuild. The same applies to boards and aircraft that the tables do not cover.

It should be possible to point a single module, identified by its serial, at a config file on disk. That file should win over the automatic choice. It should be reloaded immediately when set or cleared. If the file is missing, loading should fall back to the automatic config.

Today LoadModuleConfig always starts from GetConfigFileForModule, which returns a manifest resource name such as "PrineTra.Configs.X_Plane.GDU 1055 - PFD.mcc" or null. It then builds a PrineTra.ConfigFile from it and unconditionally sets IsEmbeddedResource to true. The only inputs to that choice are the board's product type, the screen type, the firmware version, the simulator flags, the lowercase aircraft name and whether a NornetraNXi process is running. There is no way for a user to say "for this particular board, use my file".

For a product and aircraft combination that none of the CONFIGS tables cover, the method returns null. The module is then left without items, with only an error in the log. So there are two needs. One is to refine an existing automatic mapping. The other is to fill a gap in the tables. A per-serial override to a file on disk covers both without touching the embedded tables.

I key the override by serial rather than by product type. Two boards of the same product, for example two GDU displays used as PFD and MFD, can already need different files, and the serial is the identity everything else in the class uses. That includes _connectedModules, the input keys built by GenerateInputKey, and the DisplaySerial tag on output items.

The overrides live in their own dictionary next to _connectedModules. The check goes at the top of LoadModuleConfig, before GetConfigFileForModule is consulted. If the serial has an override and File.Exists confirms the path, that path becomes the config file and the ConfigFile is opened with IsEmbeddedResource set to false. Otherwise the existing automatic path runs unchanged. The null check and the "Can't find auto config" log text stay as they are, and the embedded flag stays true for the automatic path.

I resolve the override in LoadModuleConfig rather than inside GetConfigFileForModule. That method's whole job is composing a resource name, including the firmware-version probes through GetManifestResourceStream. Mixing a disk path into it would make its return value mean two different things. System.IO is already imported, so File.Exists needs nothing new. I assume ConfigFile opens a plain path when IsEmbeddedResource is false, since the property exists for exactly that distinction. That still has to be checked against its OpenFile. A path that does not exist logs an error naming the file and the serial, then falls back to the automatic config instead of leaving the board dead.

Setting or clearing an override must take effect without waiting for the next simulator connection. The public setter stores the path and reloads that one module. A null or empty path removes the override, and a separate clear method also exists. Reloading first has to drop the module's current items. Otherwise _Reset(module) would only append, because a single-module reset deliberately leaves existing lookups in place. The removal logic already exists inline in OnModuleDisconnected. I move it into a private helper taking the serial and have OnModuleDisconnected call it, so both paths remove items identically. The behaviour is the same as today: any input list holding an item of that serial is dropped whole, and output items are removed back to front by DisplaySerial.

The reload only happens when the serial is registered in _connectedModules. The load itself only happens when IsSimConnected() is true, mirroring OnModuleConnected, which also defers loading until a simulator is connected. An override set before the module connects is simply stored. OnModuleConnected or the next _Reset() will route through LoadModuleConfig and pick it up. Overrides are not removed on disconnect, so a board that is unplugged and plugged back in keeps its file. That seems right, because the override expresses a user choice about that hardware rather than session state.

Here is an example. A board with serial "A1" is a GDU1055 set as PFD, X-Plane is connected and NXi is not running. Today LoadModuleConfig resolves "PrineTra.Configs.X_Plane.GDU 1055 - PFD.mcc" from resources. After setting an override of "C:\cfg\pfd.mcc" for "A1", with that file present, its items are removed and the disk file is read with IsEmbeddedResource false. Every input key is still built as "A1" plus type plus name. If the same override pointed at a missing file, an error is logged and the embedded "GDU 1055 - PFD" config loads as before.

The second example is a GMC710 while "c172" is loaded in X-Plane. The aircraft has no CONFIGS entry, so the X-Plane default "GMC 710" applies. An override replaces that with the user's file, and clearing it reloads "GMC 710" immediately. For a gateway under "da42" the same holds. Without an override, the path stays "PrineTra.Configs.X_Plane.Nornetra_DA42.CAN_Gateway.mcc", so the existing callers that connect X-Plane with "DA42.acf" and then connect a module see exactly the items they do now.

A test should write a small .mcc to a temp path and connect a module with X-Plane connected. It should then set the override and assert that GetConfigItemFromButtonEvent returns the item from the file. After clearing the override, the embedded item should be back, and no duplicates should come from the reload. It should also check that a missing path leaves the automatic items in place. I also update the class header comment so that it no longer claims every config is embedded.

@@ -5,7 +5,8 @@
  * callbacks keep _connectedModules current and drop items by serial. The simulator callbacks set
  * the connection flags and reload every module through _Reset(). GetConfigFileForModule builds the
  * resource name, LoadModuleConfig reads it, and GetConfigItemFromButtonEvent and
- * GetOutputConfigItems hand out the results.
+ * GetOutputConfigItems hand out the results. A module can be pointed at a config file on disk by
+ * serial; such an override is read instead of the embedded config while the file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,11 @@
         /// later _Reset() can load them.
         /// </summary>
         Dictionary<String, PrineTra.PrineTraModule> _connectedModules = new Dictionary<string, PrineTraModule>();
+        /// <summary>
+        /// Config files on disk chosen for single modules, keyed by serial. They take precedence
+        /// over the automatic embedded config and survive a disconnect of the module.
+        /// </summary>
+        Dictionary<String, String> _configOverrides = new Dictionary<string, string>();
         public AutomaticModuleConfigResolver()
         {
         }
@@ -288,19 +294,33 @@
 
         /// <summary>
         /// Resolves the file, then reads every "settings" element of the input and output sections.
-        /// Input items are grouped by key and appended; output items are tagged with the module
-        /// serial so a disconnect can remove them.
+        /// An existing override file for the serial is read from disk; otherwise the embedded
+        /// automatic config is used. Input items are grouped by key and appended; output items are
+        /// tagged with the module serial so a disconnect can remove them.
         /// </summary>
         private void LoadModuleConfig(PrineTraModule module)
         {
-            string configFile = GetConfigFileForModule(ref module);
+            string configFile = null;
+            bool isEmbedded = true;
+            if (_configOverrides.ContainsKey(module.Serial))
+            {
+                if (File.Exists(_configOverrides[module.Serial]))
+                {
+                    configFile = _configOverrides[module.Serial];
+                    isEmbedded = false;
+                }
+                else
+                    Log.Instance.log("AutomaticModuleConfigResolver: Override config " + _configOverrides[module.Serial] + " for " + module.Serial + " not found, using auto config.", LogSeverity.Error);
+            }
+            if (configFile == null)
+                configFile = GetConfigFileForModule(ref module);
             if (configFile == null) {
                 Log.Instance.log("AutomaticModuleConfigResolver: Can't find auto config for " + module.BoardInfo.ProductName + "/" + module.Serial + ((!isMSFS2020Connected && !isPrepar3DConnected && !isXPlaneConnected) ? " (no sim connected)" : ""), LogSeverity.Error);
                 return;
             }
             var cfg = new PrineTra.ConfigFile(configFile);
             Log.Instance.log("AutomaticModuleConfigResolver.LoadModuleConfig(). File: " + cfg.FileName, LogSeverity.Debug);
-            cfg.IsEmbeddedResource = true;
+            cfg.IsEmbeddedResource = isEmbedded;
             // A file that fails to open leaves this module without items and raises no error here.
             if (cfg.OpenFile() == false) return;
             XmlReader rdr = cfg.getInputConfig();
@@ -340,6 +360,39 @@
             _Reset((PrineTraModule)null);
         }
 
+        /// <summary>
+        /// Uses the config file at configFilePath for the module with this serial instead of the
+        /// automatic one. A null or empty path removes the override. A registered module is
+        /// reloaded at once when a simulator is connected.
+        /// </summary>
+        public void SetModuleConfigOverride(string serial, string configFilePath)
+        {
+            if (String.IsNullOrEmpty(configFilePath))
+                _configOverrides.Remove(serial);
+            else
+                _configOverrides[serial] = configFilePath;
+            ReloadModule(serial);
+        }
+
+        /// <summary>
+        /// Returns the module with this serial to its automatic config.
+        /// </summary>
+        public void ClearModuleConfigOverride(string serial)
+        {
+            if (_configOverrides.Remove(serial))
+                ReloadModule(serial);
+        }
+
+        // Drops the items of a registered module and loads its config again if a sim is connected.
+        void ReloadModule(string serial)
+        {
+            if (!_connectedModules.ContainsKey(serial))
+                return;
+            RemoveItemsForSerial(serial);
+            if (IsSimConnected())
+                _Reset(_connectedModules[serial]);
+        }
+
         // Clears all configs for all modules.
         // If we know which module was changed only reset it.
         private void _Reset(PrineTraModule module = null)
@@ -394,13 +447,11 @@
         }
 
         /// <summary>
-        /// Removes items by serial even when the module was never registered, and only drops the
-        /// registration and gateway flag for a known serial.
-        /// </summary>
-        public void OnModuleDisconnected(ref PrineTraModule module)
-        {
-            // only do something with removed modules if we really had that module
-            var serial = module.Serial;
+        /// Drops every input list that holds an item of this serial and every output item shown on
+        /// it.
+        /// </summary>
+        void RemoveItemsForSerial(string serial)
+        {
             // Keys are collected with ToList() first, because removing entries while enumerating
             // the dictionary would throw. A whole list is dropped as soon as any of its items has
             // this serial.
@@ -413,9 +464,20 @@
             // yet.
             for (int i = _outputConfigItems.Count - 1; i >= 0; i--)
             {
-                if (_outputConfigItems[i].DisplaySerial == module.Serial)
+                if (_outputConfigItems[i].DisplaySerial == serial)
                     _outputConfigItems.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Removes items by serial even when the module was never registered, and only drops the
+        /// registration and gateway flag for a known serial. A config override for the serial is
+        /// kept for the next connection.
+        /// </summary>
+        public void OnModuleDisconnected(ref PrineTraModule module)
+        {
+            // only do something with removed modules if we really had that module
+            RemoveItemsForSerial(module.Serial);
             if (_connectedModules.ContainsKey(module.Serial))
             {
                 if (module.BoardInfo.Product == NornetraBoardInfo.ProductType.AV_CAN_BUS_Gateway)
